The alignment test compares only the seven pose numbers of each output image line. It ignores the image id, the camera id and the file name, and it checks just the first points line. An aligner that attached the right pose to the wrong image, or that garbled later points lines, would still pass. The check should also confirm which image each aligned pose belongs to, and that every points line is carried through. The same gap applies to the ids and untouched fields of the aligned 3D points.

The alignment test reads the reference and aligned images.txt. For rows 0, 2, 4 and 6 it compares `Nums(want[i])` with `Nums(got[i])` under the `Near` tolerance. `Nums` skips the first field and takes the next seven, so only qw qx qy qz tx ty tz are compared. The leading image id and the trailing camera id and name never reach an assertion. The points lines get one check, `Assert.Equal("5 5 1", got[1])`, which covers a alone. For b, c and d a wrong or missing points line goes unseen. The point cloud check has the same kind of gap. It compares the coordinates of both points and the tail of point 2, but it does not check either point's id or the colour, error and track of point 1.

The result is that the test cannot tell "the right image moved to the right place" from "some image ended up with these numbers". Take a.jpg's reference line, "1 1.000000 0.000000 0.000000 0.000000 … 1 a.jpg". Suppose the aligner wrote a's pose in the first row but labelled it "2 … 1 b.jpg". Nums would return the same seven floats and the loop would pass. The id and name are what later tools use to pair a pose with its picture, so this is not a cosmetic detail.

I want a small helper next to `Nums` that returns the parts `Nums` throws away: the first field joined with every field from index 8 on. For the a line above that is "1 1 a.jpg". For b it is "2 1 b.jpg". Inside the loop I compare this label exactly, with no tolerance, because these are integers and names, not computed floats. I also compare `want[i + 1]` with `got[i + 1]`, so each of the four shared images must keep its own points line. That check replaces the lone literal check on `got[1]`. Since `want[1]` is the "5 5 1" that `Scan` writes, row 1 is still held to the same text, and rows 3, 5 and 7 are now held to it too. I considered extending `Nums` itself, but it is also used on points lines, where the layout after the coordinates differs. A separate helper keeps that use intact.

For the points I assert that the first line starts with "1 " and the second with "2 ". I also assert that point 1 keeps "255 0 0 0.1 1 0" as its tail, matching the existing tail check on point 2. Colour, error and track are copied, not transformed, so exact text is the right check.

On edge cases: `Scan` writes no header in images.txt, so `want[0]` is a's pose line, and the loop bound of 8 keeps `i + 1` at most 7, within the four shared images. The ids in both scans come from the letter (`k + 1`). A renumbering aligner that numbers a to d by position would still give 1 to 4, so the stricter label check does not depend on how ids are assigned for these inputs. The sign of the quaternion is left to `Nums` as before.

@@ -29,6 +29,15 @@
     /// pose lines compare without their ids or names.
     /// </summary>
     static float[] Nums(string line) => line.Split(' ').Skip(1).Take(7).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+    /// <summary>
+    /// Returns what Nums leaves out of a pose line: the image id followed by the camera id and
+    /// name, so "1 … 1 a.jpg" gives "1 1 a.jpg" and a pose cannot pass under another image's label.
+    /// </summary>
+    static string Label(string line)
+    {
+        string[] p = line.Split(' ');
+        return string.Join(" ", p.Take(1).Concat(p.Skip(8)));
+    }
 
     /// <summary>A scan whose cameras (named a, b, c…) and two points are moved by p → s·r·p + t.</summary>
     static string Scan(string dir, string names, float s, Quaternion r, Vector3 t)
@@ -71,10 +80,19 @@
         Assert.True(TestHost.Logged("4 images communes</color> (ignorés : 2 images non partagées)"));
         string[] want = File.ReadAllLines(Path.Combine(reference, "images.txt")), got = File.ReadAllLines(Path.Combine(output, "images.txt"));
         for (int i = 0; i < 8; i += 2)
+        {
+            // Nums drops the id and the name, so they are compared on their own: the right
+            // numbers under another image's id or name are still a wrong alignment.
+            Assert.Equal(Label(want[i]), Label(got[i]));
             Assert.Equal(Nums(want[i]), Nums(got[i]), new Near());
-        Assert.Equal("5 5 1", got[1]);
+            // Every shared image keeps its own points line, not only the first one.
+            Assert.Equal(want[i + 1], got[i + 1]);
+        }
         string[] pts = File.ReadAllLines(Path.Combine(output, "points3D.txt"));
+        Assert.StartsWith("1 ", pts[1]);
+        Assert.StartsWith("2 ", pts[2]);
         Assert.Equal(new float[] { 0, 0, 0, 1, 2, 3 }, Nums(pts[1]).Take(3).Concat(Nums(pts[2]).Take(3)), new Near());
+        Assert.EndsWith("255 0 0 0.1 1 0", pts[1]);
         Assert.EndsWith("0 255 0 0.1 2 0", pts[2]);
         Assert.True(File.Exists(Path.Combine(output, "cameras.txt")));
 
